Removing a row from the dedupe tab does all its database work inside the button click, so the window cannot respond until it finishes and the row shows no sign that anything is happening. If the removal fails, the user is told nothing, and the row's own entry may already be gone while its URL records stay behind.

The window should stay usable during a removal. The row should show that it is being removed, ignore further remove clicks, and keep status texts that arrive meanwhile from hiding this. A failed removal should tell the user and leave the row ready for another try.

RemovefolderDedupe does everything in one go on the thread that delivers the click. It asks for confirmation, sends a delete for lDedupe, sends a delete for pbmHttpUrl, detaches the view, and has the main window reload and lay out the tab. Nothing in the row changes between the OK press and the detach. pbmHttpUrl probably holds one record per scanned item, so for a large account the second delete is the one likely to take time, and the window is frozen for as long as it runs.

The failure side is weaker still. The catch block only logs, so a user who confirms and hits a database error sees the dialog close and the row sit there, with no hint whether the click was lost or the work went wrong. The comment beside the detach even says so: if a delete throws, the view stays in place and the exception is only logged.

The order of the two deletes makes this worse. The lDedupe entry goes first and the pbmHttpUrl records second. If the second throws, the entry that stands for the row no longer exists while the records it owns do. The main window builds these controllers from records carrying lName and lAccountFolder, which probably come from lDedupe, so on the next load the row would be missing and the user would have no way left to clear the leftovers.

The class already hints at the way out. It holds a BackgroundWorker, bgwEnableDisable, which the three-argument constructor creates and nothing uses for removal. I give the worker that job and a matching name, bgwRemove, and create it in Initialize, which is empty today and which every constructor calls. That way no construction path reaches the remove action with a null worker. The field has no access modifier, so it is private and the rename cannot disturb other files.

I consider a bare thread or an async method instead, but the worker fits better. It carries an exception from its work to its completion event, which is exactly what the failure message needs, and System.ComponentModel is already imported. I also consider staying synchronous and merely setting a progress text before the deletes. That does not help, because the label would not be redrawn until the click handler returns, by which time the work is over.

Both SQL texts are composed before the worker starts, on the main thread. The login id, the email, the default user id and the account name are then fixed at the moment the user confirms, and the worker receives two plain strings. It also means that an exception from getDefaultUserId now arrives before anything is deleted, whereas today that call sits after the lDedupe delete. The conditions in the statements stay as they are.

The worker runs the pbmHttpUrl statement first and the lDedupe statement last. Repeating either delete is harmless, so the only thing that matters for a retry is that the row's own entry outlives a failure. Wrapping both in a transaction would be stronger, but that depends on how pbmSqliteHelper manages its connections, and the ordering gives the property I need without relying on that.

Take a folder named Holiday whose pbmHttpUrl delete throws. Under the present lines the lDedupe entry for Holiday is already deleted, the exception goes to the log, and the row remains on screen looking untouched. Under the new lines the pbmHttpUrl statement throws first, so the lDedupe statement never runs. The row gets its button and its earlier label text back, and an alert says "Could not remove <Holiday>." with a line saying that it can be tried again.

The username label is the natural place for progress, but it has other writers. The main window sets it through setLblUserName and SetnsLabel with per-service and folder status texts, and now that the window stays alive such a call can land in the middle of a removal. Suppose the label reads "120 files", the user confirms, and "125 files" arrives while the worker is busy. If both methods kept writing straight to the label, the progress text would vanish. Instead both go through one helper that remembers the text while a removal runs. The label keeps saying "Removing..." and shows "125 files" if the removal fails. With no removal running, the text goes to the label at once, as it does today.

A frozen window has one accidental virtue: nobody can click twice. I replace it with a removing flag tested at the top of the action, and I disable the control that sent the click. The sender is typed as NSObject, so I cast it and accept null. The flag alone is enough to stop a second run, and the disabled button simply makes the state visible.

Different rows can now be removed at overlapping times, which cannot happen today. Two workers writing to the same database side by side could run into locking errors, so a static lock lets one row finish its pair of statements before the next begins. When the first row completes, the tab reloads and may rebuild the second one without its progress text. That is only cosmetic, since the second worker still finishes and triggers its own reload, and another confirmed removal there would merely delete nothing.

Everything that touches AppKit has to happen on the main thread. The completion event normally returns through the synchronization context captured at the start, but I pass it through InvokeOnMainThread anyway so that the detach, the reload and the alert do not depend on that. Success then does what the present code does after its deletes, in the same order, and an exception in the reload is still only logged, because by then the data is gone and a message about a failed removal would be false.

One thing remains to be checked: whether pbmSqliteHelper.insertDeleteUpdateQuery is safe to call off the main thread, and whether it lets its exceptions through. If it catches them itself, a failed delete would look like a success here, just as it does now. The catch in the action also has to undo the locked state, for the case where starting the worker throws, so it shares one failure path with the completion handler, and unlocking does nothing when no removal has begun.

A test should pin down the order of the two statements and their text for an account and for a folder, and that a throwing first statement keeps the second from running. It should also check that a status set during a removal appears only after a failure, that a second remove action during a removal starts nothing, and that pressing Cancel leaves both the label and the button as they are.

@@ -2,9 +2,10 @@
  * Drives one row of the dedupe tab, loaded from the NSUcPbmDedupe XIB, for either an account
  * (accountFolder true) or a local folder (false). The three-argument constructor stores the name,
  * the kind and the main window; AwakeFromNib uses them to show the name and an account or folder
- * icon and, for accounts, sets accountType. Removing the row asks for confirmation, deletes
- * matching rows from the lDedupe and pbmHttpUrl tables through pbmSqliteHelper, detaches the view
- * and has the main window reload and lay out the dedupe tab.
+ * icon and, for accounts, sets accountType. Removing the row asks for confirmation, then deletes
+ * matching rows from the pbmHttpUrl and lDedupe tables through pbmSqliteHelper on a background
+ * worker while the row shows a progress text. On success the view is detached and the main window
+ * reloads and lays out the dedupe tab; on failure the user is told and the row can be used again.
  */
 using System;
 using System.Linq;
@@ -50,8 +51,6 @@
             accountName = accountNameL;
             accountFolder=lAccountFolder;
             pbmMain = pbmMainL;
-            bgwEnableDisable = new BackgroundWorker();
-
         }
         MainWindowController pbmMain;
         /// <summary>
@@ -60,18 +59,30 @@
         /// </summary>
         public string accountType = "";
         public bool accountFolder = false;
-        BackgroundWorker bgwEnableDisable;
+        // Shared by all rows, so that removals started from several rows run one after another.
+        private static readonly object removeLock = new object();
+        BackgroundWorker bgwRemove;
+        // True from the confirmed removal until it has succeeded or failed.
+        bool removing = false;
+        // The control that started the removal; disabled while it runs.
+        NSControl removeControl;
+        // Text for the username label once a running removal is over.
+        string statusText = "";
         public string accountName = "";
         // Shared initialization code
         void Initialize()
         {
+            bgwRemove = new BackgroundWorker();
+            bgwRemove.DoWork += bgwRemove_DoWork;
+            bgwRemove.RunWorkerCompleted += bgwRemove_RunWorkerCompleted;
         }
         /// <summary>
-        /// setLblUserName and SetnsLabel both write the same username label.
+        /// setLblUserName and SetnsLabel both write the same username label. While the row is being
+        /// removed the text is only remembered, and shown if the removal fails.
         /// </summary>
         public  void setLblUserName(string txt)
         {
-            this.nslblUsername.StringValue = txt;
+            showStatus(txt);
         }
         //strongly typed view accessor
         public new NSUcPbmDedupe View
@@ -97,7 +108,18 @@
         }
         public void SetnsLabel(string status)
         {
-            this.nslblUsername.StringValue = status;
+            showStatus(status);
+        }
+        private void showStatus(string status)
+        {
+            if (removing)
+            {
+                statusText = status;
+            }
+            else
+            {
+                this.nslblUsername.StringValue = status;
+            }
         }
         /// <summary>
         /// Doubles each single quote so the value stays inside one quoted SQL literal, e.g. it's
@@ -158,6 +180,11 @@
         [Action("RemovefolderDedupe:")]
         private void RemovefolderDedupe(NSObject sender)
         {
+            // The window stays usable during a removal, so a second click can arrive here.
+            if (removing)
+            {
+                return;
+            }
             bool blIsYes = false;
             try
             {
@@ -181,32 +208,108 @@
                 }
                 if (blIsYes)
                 {
-                    // Removes the current user's dedupe entry by name, for both kinds; the
-                    // pbmHttpUrl delete below depends on the kind.
-                    pbmSqliteHelper.insertDeleteUpdateQuery("delete from lDedupe WHERE lpbmUserId ='" + escapeSqlText(staticGlobalConst1.pbmUserObj.pbmLoginId)
-                    + "' AND lName = '" + escapeSqlText(accountName) + "'");
+                    // Both statements are composed before the worker starts, so they use the values
+                    // of the moment the user confirmed. This one removes the current user's dedupe
+                    // entry by name, for both kinds; the pbmHttpUrl delete below depends on the kind.
+                    string deleteEntry = "delete from lDedupe WHERE lpbmUserId ='" + escapeSqlText(staticGlobalConst1.pbmUserObj.pbmLoginId)
+                    + "' AND lName = '" + escapeSqlText(accountName) + "'";
+                    string deleteUrls;
                     // An account matches rows by the default user id of its type and the
                     // upper-cased name as accountType; a folder matches by its name as
                     // sourceActUserId and the fixed type FOLDER.
                     if (accountFolder)
                     {
-                        pbmSqliteHelper.insertDeleteUpdateQuery("delete from pbmHttpUrl WHERE pbmUserEmail ='" + escapeSqlText(staticGlobalConst1.pbmUserObj.pbmLoginEmail) + "' AND sourceActUserId = '" + escapeSqlText(utilityFn.getDefaultUserId(accountType)) + "' AND accountType ='" + escapeSqlText(accountName.ToUpper()) + "'");
+                        deleteUrls = "delete from pbmHttpUrl WHERE pbmUserEmail ='" + escapeSqlText(staticGlobalConst1.pbmUserObj.pbmLoginEmail) + "' AND sourceActUserId = '" + escapeSqlText(utilityFn.getDefaultUserId(accountType)) + "' AND accountType ='" + escapeSqlText(accountName.ToUpper()) + "'";
                     }
                     else
                     {
-                        pbmSqliteHelper.insertDeleteUpdateQuery("delete from pbmHttpUrl WHERE pbmUserEmail ='" + escapeSqlText(staticGlobalConst1.pbmUserObj.pbmLoginEmail) + "' AND sourceActUserId = '" + escapeSqlText(accountName) + "' AND accountType = 'FOLDER'");
+                        deleteUrls = "delete from pbmHttpUrl WHERE pbmUserEmail ='" + escapeSqlText(staticGlobalConst1.pbmUserObj.pbmLoginEmail) + "' AND sourceActUserId = '" + escapeSqlText(accountName) + "' AND accountType = 'FOLDER'";
                     }
-                    // Runs after the deletes, so if a delete throws, the view stays in place and
-                    // the exception is only logged.
-                    this.View.RemoveFromSuperview();
-                    pbmMain.loadDedupeTab(false);
-                    pbmMain.layoutDedupe();
+                    beginRemove(sender as NSControl);
+                    // The dedupe entry goes last: if the first delete fails, the entry is still
+                    // there and the removal can be tried again.
+                    bgwRemove.RunWorkerAsync(new string[] { deleteUrls, deleteEntry });
                 }
             }
             catch (Exception ex)
             { 
+                removeFailed(ex);
+            }
+        }
+        /// <summary>
+        /// Locks the row: the control that was clicked is disabled and the username label shows the
+        /// progress text until endRemove.
+        /// </summary>
+        private void beginRemove(NSControl control)
+        {
+            removing = true;
+            statusText = this.nslblUsername.StringValue;
+            this.nslblUsername.StringValue = "Removing...";
+            removeControl = control;
+            if (removeControl != null)
+            {
+                removeControl.Enabled = false;
+            }
+        }
+        // Unlocks the row and shows the latest status text; does nothing if no removal has begun.
+        private void endRemove()
+        {
+            if (!removing)
+            {
+                return;
+            }
+            removing = false;
+            this.nslblUsername.StringValue = statusText;
+            if (removeControl != null)
+            {
+                removeControl.Enabled = true;
+                removeControl = null;
+            }
+        }
+        // Runs on a background thread, so it must not touch the view.
+        private void bgwRemove_DoWork(object sender, DoWorkEventArgs e)
+        {
+            lock (removeLock)
+            {
+                foreach (string statement in (string[])e.Argument)
+                {
+                    pbmSqliteHelper.insertDeleteUpdateQuery(statement);
+                }
+            }
+        }
+        private void bgwRemove_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            InvokeOnMainThread(() => finishRemove(e.Error));
+        }
+        private void finishRemove(Exception error)
+        {
+            if (error != null)
+            {
+                removeFailed(error);
+                return;
+            }
+            try
+            {
+                endRemove();
+                this.View.RemoveFromSuperview();
+                pbmMain.loadDedupeTab(false);
+                pbmMain.layoutDedupe();
+            }
+            catch (Exception ex)
+            {
+                // The rows are already deleted here, so this is not reported as a failed removal.
                 utilityFn.errorLogging(ex);
             }
+        }
+        private void removeFailed(Exception error)
+        {
+            utilityFn.errorLogging(error);
+            endRemove();
+            NSAlert alert = new NSAlert();
+            alert.AddButton("OK");
+            alert.MessageText = "Could not remove <" + accountName + ">.";
+            alert.InformativeText = "You can try to remove it again.";
+            alert.RunModal();
         }
         #endregion
     }
